An update request cannot clear a field today. The JSON serializer drops every null property from the body, so a property that was deliberately set to null looks the same as one never touched, and the server keeps the old value. Let a request model say, per instance, which of its properties should go out as an explicit null. That declaration must not appear in the body itself, and naming a property the model does not serialize should fail loudly. Bodies of models that declare nothing, and the reading of responses, must stay as they are.

The serializer that Serialize uses comes from InitialiseSerializer, which sets NullValueHandling to Ignore for everything it writes. The comment inside Serialize admits the consequence: null properties are left out, so an update cannot clear a field by setting it to null. For an API with partial updates that is a functional gap, because an absent member means "leave it alone" and there is no way to say "make it empty".

The cause is that null carries two meanings in a model. It is what a property holds when nobody assigned it, and it is also what someone assigns to wipe a value. The serializer sees only the null, so it has to pick one meaning for all of them, and Ignore is the safe pick. Information is missing, and it has to come from whoever fills in the model.

Switching the setting to Include would be the shortest route, and it is wrong. Every partially filled model would then send null for each property it did not set, and a request meant to change one title could wipe a dozen other fields. Whatever I do must leave the default at Ignore and make the explicit null an exception that somebody asks for.

Newtonsoft.Json can already mark a single property with an attribute that always includes nulls. That works per type, so every update through that model would clear the property whenever it happened to be unset. The decision belongs to one request, hence to one instance. For the same reason I don't want it as configuration on the serializer: the client registers it as a factory that calls the parameterless constructor, and nothing in that registration knows which request is coming.

So I let the model carry the answer. A small public interface, IClearsFields, has one member, ClearedFields, a collection of property names. I use the C# names instead of the JSON names so that callers can write nameof and have the compiler follow renames. A null collection means nothing is cleared, so a model need not allocate one up front.

The serializer honours this through a contract resolver derived from DefaultContractResolver. For an object type that does not implement the interface it returns the base contract untouched, which keeps existing bodies the same. For one that does, each serialized property not already set to Include gets Include as its own null handling together with a ShouldSerialize predicate, and that predicate takes over the filtering: write the property if its value is not null, or if the instance lists its name. Any predicate the property already had, from a ShouldSerialize method on the model, is still consulted first.

Take a model with Title set to "Hat" and Vendor left null. Today the body is {"Title":"Hat"}, whatever the caller intended for Vendor. Once the model implements the interface and lists nothing, the body is still {"Title":"Hat"}. With "Vendor" in ClearedFields it becomes {"Title":"Hat","Vendor":null}. If Vendor is listed but also holds "Acme", the value is sent, because the list only decides what happens to a null.

The collection is an instruction to the serializer and not data for the server. A model that implements the interface with an ordinary public property would otherwise send a ClearedFields array in every body where the collection is not null, so the resolver marks that property as ignored. A body that contained it could well be rejected, or at best carry noise.

A misspelt name deserves an error. If "Vendr" were silently skipped, the request would succeed, the field would keep its old value, and the caller would be back to the exact problem this is meant to solve. A serializing callback on the contract therefore checks every listed name against the properties that are really written and throws a JsonSerializationException naming the property and the type. For "Vendr" on a type called Product the message begins with Cannot clear 'Vendr' on Product. Properties that are ignored or have no getter count as missing too, since a null for them could never go out.

I do the work on the finished object contract, not while single properties are created. A property can be declared on a base class that knows nothing of the interface while the derived model implements it, and looking at the declaring type would miss that case. The contract is built for the concrete type, so inherited properties are covered. It also means a model nested in a wrapper object, a common shape for request bodies, is handled without the wrapper taking part.

Reading has to stay clear of this. If the resolver were used there too, a JSON null for a non-nullable property on such a model would no longer be ignored and would probably fail to convert. So only Serialize assigns the resolver, and Deserialize keeps using what InitialiseSerializer returns. The comment in Deserialize says nulls are treated the same in both directions, which stops being true, so I reword it to speak about enums and about nulls in responses separately.

The resolver sits in a static field. A contract resolver builds contracts by reflection and keeps them for reuse, so creating one per call could repeat that work for every request. Sharing it is safe because it holds only what follows from the types; the per-request part, the list of names, is read from the instance during the call. The comment saying no serializer state is shared needs a qualification, as the serializer is still fresh each time but the contracts are not.

Two limits are worth knowing. A property whose own attribute also tells Newtonsoft.Json to skip default values would probably still be skipped when null, because that rule is separate from null handling. And a model written by its own converter never goes through an object contract, so the list has no effect there. Both are explicit choices by the model's author, and I would rather not override them.

Tests should pin the Hat example in its listed and unlisted forms, and a model without the interface whose null stays out. They should also cover a listed property that has a value, an inherited property, a model inside a wrapper, a null collection, the absence of ClearedFields from the body, and the exception for an unknown name. One more should deserialize a response with a null for a non-nullable property into a model that implements the interface and check that the property keeps its default.

@@ -1,14 +1,32 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using RestSharp;
 using RestSharp.Serializers;
 
 namespace Quaberia.Ecommerce.Shopify.Api
 {
     /// <summary>
+    /// Implemented by request models that can ask for fields to be cleared by an update.
+    /// </summary>
+    public interface IClearsFields
+    {
+        /// <summary>
+        /// Gets the names of the properties that are sent as an explicit null when they are null.
+        /// </summary>
+        /// <value>
+        /// The C# property names, as given by <c>nameof</c>. Null means that nothing is cleared.
+        /// </value>
+        ICollection<string> ClearedFields { get; }
+    }
+
+    /// <summary>
     /// Implements the <see cref="RestSharp.Serializers.IRestSerializer" />
+    /// Null properties are not sent, except those that an <see cref="IClearsFields" /> model lists.
     /// </summary>
     public class NewtonsoftJsonSerializer : IRestSerializer, ISerializer, IDeserializer
     {
@@ -71,6 +89,10 @@
             "*+json"
         };
 
+        // The resolver keeps the contracts it has built, so one instance serves every call. It
+        // holds nothing that belongs to a single request.
+        private static readonly IContractResolver WriteContractResolver = new ClearedFieldsContractResolver();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NewtonsoftJsonSerializer" /> class.
         /// </summary>
@@ -98,21 +120,24 @@
         }
 
         /// <summary>
-        /// Serializes the specified object.
+        /// Serializes the specified object. Throws a <see cref="JsonSerializationException" /> when an
+        /// <see cref="IClearsFields" /> model lists a property that it does not serialize.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns></returns>
         public string Serialize(object obj)
         {
-            // A new serializer is built on every call, so no serializer state is shared between
+            // A new serializer is built on every call. Only the type contracts are shared between
             // requests.
             var serializer = InitialiseSerializer();
+            serializer.ContractResolver = WriteContractResolver;
 
             using (var stringWriter = new StringWriter())
             using (var jsonTextWriter = new JsonTextWriter(stringWriter))
             {
-                // Null properties are left out of the body, so an update cannot clear a field by
-                // setting it to null. The field is simply not sent.
+                // Null properties are left out of the body, so setting a field to null is not
+                // enough to clear it. The model has to list the field in
+                // IClearsFields.ClearedFields, and then the null is sent.
                 serializer.Serialize(jsonTextWriter, obj);
 
                 // The string is read after Serialize returns, and the writer is still open at that
@@ -139,8 +164,9 @@
         /// <returns></returns>
         public T Deserialize<T>(RestResponse response)
         {
-            // Null values and string enums are handled the same way on reading as on writing, so
-            // enum values round-trip as their names.
+            // String enums are handled the same way on reading as on writing, so enum values
+            // round-trip as their names. Nulls in a response are always ignored, also for models
+            // that can clear fields when they are written.
             var serializer = InitialiseSerializer();
 
             using (var stringReader = new StringReader(response.Content))
@@ -155,7 +181,8 @@
         private JsonSerializer InitialiseSerializer()
         {
             // Ignoring nulls also means missing JSON members leave properties at their initialised
-            // defaults when reading.
+            // defaults when reading. Serialize makes the exception for fields that are to be
+            // cleared.
             var serializer = new JsonSerializer
             {
                 NullValueHandling = NullValueHandling.Ignore
@@ -167,5 +194,77 @@
 
             return serializer;
         }
+
+        /// <summary>
+        /// Writes a null for the properties that an <see cref="IClearsFields" /> model lists.
+        /// </summary>
+        private sealed class ClearedFieldsContractResolver : DefaultContractResolver
+        {
+            protected override JsonObjectContract CreateObjectContract(Type objectType)
+            {
+                var contract = base.CreateObjectContract(objectType);
+
+                if (!typeof(IClearsFields).IsAssignableFrom(objectType))
+                {
+                    return contract;
+                }
+
+                foreach (var property in contract.Properties)
+                {
+                    if (property.UnderlyingName == nameof(IClearsFields.ClearedFields))
+                    {
+                        // The list tells the serializer what to do and is not part of the body.
+                        property.Ignored = true;
+                    }
+                    else if (IsWritten(property) && property.NullValueHandling != NullValueHandling.Include)
+                    {
+                        WriteNullWhenCleared(property);
+                    }
+                }
+
+                contract.OnSerializingCallbacks.Add(
+                    (model, context) => EnsureFieldsExist(contract, (IClearsFields)model));
+
+                return contract;
+            }
+
+            private static bool IsWritten(JsonProperty property)
+            {
+                return !property.Ignored && property.Readable;
+            }
+
+            private static void WriteNullWhenCleared(JsonProperty property)
+            {
+                var name = property.UnderlyingName;
+                var valueProvider = property.ValueProvider;
+                var shouldSerialize = property.ShouldSerialize;
+
+                // Nulls are let through here, and the predicate drops those that are not listed.
+                property.NullValueHandling = NullValueHandling.Include;
+                property.ShouldSerialize = model =>
+                    (shouldSerialize == null || shouldSerialize(model))
+                    && (valueProvider.GetValue(model) != null || IsCleared((IClearsFields)model, name));
+            }
+
+            private static bool IsCleared(IClearsFields model, string name)
+            {
+                var fields = model.ClearedFields;
+
+                return fields != null && fields.Contains(name);
+            }
+
+            private static void EnsureFieldsExist(JsonObjectContract contract, IClearsFields model)
+            {
+                // A misspelt name would otherwise leave the field uncleared without any sign of it.
+                foreach (var name in model.ClearedFields ?? Enumerable.Empty<string>())
+                {
+                    if (!contract.Properties.Any(p => IsWritten(p) && p.UnderlyingName == name))
+                    {
+                        throw new JsonSerializationException(
+                            $"Cannot clear '{name}' on {contract.UnderlyingType.Name}: no serialized property has that name.");
+                    }
+                }
+            }
+        }
     }
 }
